DeleteAllMarkData and FreshAllDataIndex each keep a separate tally of something their own collections already record, which leaves two facts to hold in agreement on every later change. Simplify both so each outcome comes from a single source, with results and view notifications unchanged.

DeleteAllMarkData stores the list size in oldnum, gathers the marked entries into markedList, removes them, pools them, and then compares sizes to choose between two return statements. FindAll and RemoveAll use the same predicate on the same list, with nothing in between, so markedList already says whether anything was removed. FreshAllDataIndex has the same habit: changecount goes up exactly when an entry is written to mChangeList, and is then only tested against zero. Neither tally is wrong today, but each is a second version of a known fact that a later change could let drift.

I let the collections answer directly: the delete returns whether markedList has any entries, and the renumbering notifies when mChangeList is non-empty. RemoveAll also returns a count and could serve the first method, but the list of marked entries has to exist anyway so they can be pooled after removal, and reading it needs no extra local. In the renumbering loop I also hold the current entry in a local, which spares the repeated indexing and lets the result of SetDataIndex drive the condition without the moved variable.

The case that deserves care is colliding keys. Two entries that both store -1 at positions 0 and 1 bring changecount to 2, while the map ends as {-1: 1} with a Count of 1. The numbers differ, but only the comparison with zero matters, and one write is enough to make the map non-empty. Because mChangeList is cleared before the loop, leftovers cannot trigger a notification. If every entry already stores its own position, changecount is 0 and so is Count, and the view is not called either way.

For the delete, three entries with one marked give 3 against 2 and true today; markedList.Count is 1, so the answer stays true. With none marked, both forms give false. Removal still comes before pooling, which must hold because the marks have to be read first. Tests should pin down those two return values, the colliding -1 case producing one notification, and an already numbered list producing none.

@@ -585,18 +585,13 @@
         /// </summary>
         public bool DeleteAllMarkData()
         {
-            int oldnum = mItemDataList.Count;
             List<LoopTreeItemData> markedList = mItemDataList.FindAll(it => it.Marked);
             mItemDataList.RemoveAll(it => it.Marked);
             for (int i = 0; i < markedList.Count; i++)
             {
                 EnqueueItemData(markedList[i]);
             }
-            if (oldnum != mItemDataList.Count)
-            {
-                return true;
-            }
-            return false;
+            return markedList.Count > 0;
         }
 
         /// <summary>
@@ -613,18 +608,16 @@
                 mRefreshDataIndex = false;
                 mChangeList.Clear();
                 int count = mItemDataList.Count;
-                int changecount = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    int oldindex = mItemDataList[i].DataIndex;
-                    bool moved = mItemDataList[i].SetDataIndex(i);
-                    if (moved)
+                    LoopTreeItemData itemdata = mItemDataList[i];
+                    int oldindex = itemdata.DataIndex;
+                    if (itemdata.SetDataIndex(i))
                     {
                         mChangeList[oldindex] = i;
-                        changecount++;
                     }
                 }
-                if (changecount > 0)
+                if (mChangeList.Count > 0)
                 {
                     this.mView.InvokeChangeIndexAction(mChangeList);
                     mChangeList.Clear();
